Building the estimate rows for one uchiwake record reads the same tekiyo records over and over. The multi-row layout goes through the whole tekiyo list once for every visible tekiyo column just to work out how many rows it needs, then re-counts the matching records each time it places one. The single-row layout goes through each detail's records three times. On large estimates this repeats for every record shown. Please make each step read the tekiyo records only once, with the resulting rows, texts and row heights exactly as they are today.

Both view builders run once per uchiwake record, and from what I know of the program they are called when the split view is put together and again when numbers are refreshed after a recalculation. Anything wasteful inside them is therefore multiplied by the number of records in the estimate. The waste I can point at directly is in how the tekiyo records are read, so that is where I want to work.

The clearest case is the row count in `createUchiwakeViewByTekiyo`. For every entry in `tekiyoInf` it runs a `Where` over the whole of `UchiwakeData.UchiwakeTekiyoList` and counts the matches, keeping the largest result. The header comparison on `UCHIWAKE_NO` and `KARI_UCHIWAKE_NO` is the same in each of those scans; only the `MOTO_TEI_KBN` comparison differs. With 10 visible columns and 2,000 tekiyo records in the list, one header costs 20,000 predicate calls, and the next header costs the same again.

All of those counts can come from a single walk. I keep a small dictionary seeded with zero for each visible column, go through the list once, and for a record that belongs to this header I raise the counter for its `MOTO_TEI_KBN`, raising `tekiyoCount` whenever a counter passes it. The same example then costs 2,000 header comparisons, plus a dictionary lookup for the few records that match. If this header has 3 records under column 1 and 1 under column 2, the present code takes the larger of 3 and 1; the new walk moves the maximum up to 3 while reading column 1 and the single record of column 2 never passes it. Both end at 3.

Two details in that walk need care. A tekiyo record whose `MOTO_TEI_KBN` is null matches no column today, because the comparison with the column key is simply false. A dictionary lookup with a null key throws, so I have to test `HasValue` first and skip such a record. A record whose key belongs to no visible column must also stay uncounted, which is why the dictionary is seeded from the visible keys and the lookup has to succeed before anything is raised.

The other detail is a pattern with no visible tekiyo column at all. The present loop has nothing to iterate then, so it never touches `UchiwakeTekiyoList`, and `tekiyoCount` stays 0. An unconditional walk would read the whole list for nothing, and would also fail where today it does not if the list happened to be unset. Guarding the walk on the dictionary having entries keeps that case as cheap and as quiet as it is now.

The second place is the loop that spreads a detail's records over the rows. It asks `tekiyoData.Count()` in the loop condition and `tekiyoData.ElementAt(i)` in the body. `tekiyoData` is typed as a plain `IEnumerable`, and `getUchiwakeTekiyoList` probably returns a filter over the tekiyo list rather than a finished list, though that still has to be checked. If so, 3 records mean four full counts and three partial walks to place three values.

A `foreach` with a row index beside it gives the same placement in one walk: record 0 goes to row 0, record 1 to row 1, record 2 to row 2, all under the same `keyValue`. If a detail ever had more records than there are rows, indexing `retView` would still throw at the same record as it does now. The one difference in kind is that `foreach` over a live list objects if that list is altered during the loop. The body only writes into a row's own `UchiwakeTekiyo`, so I do not expect that to arise.

The third place is the single-row builder, where the same pattern appears twice: once in the loop over details and once for the key-90 entry it creates when none was loaded. Each reads the sequence in a `foreach` to join the names, again in a `Count()` to decide whether to cut off the trailing newline, and a third time in a `Count()` for the row height. One read can supply both the text and the number.

I considered simply adding `ToList()` to each of these. It would bring the walks down to one, but it allocates a list per detail whose only use is to be read and measured, and it does nothing for the per-column scans, which are the larger cost. It would also leave the join-then-trim logic written out twice. A small private helper that joins and counts as it goes fits better, since both blocks need exactly the same pair of results.

The helper puts a newline before every name except the first, rather than after every name followed by a cut of two characters. For names A and B the present code builds A, newline, B, newline and then removes the last newline; the new code builds A, newline, B directly. A null name adds nothing, whereas today it adds only its newline, and the result matches again: one record with a null name gives an empty text either way, and two of them give a single newline either way.

No records at all also gives an empty text, as before. I leave the existing step that turns an empty `SplitValue` into null where it stands in both callers, so a detail without records still ends with null and `VmSplitValue` is still never constructed with a null text. What does shift is that the constructor now receives the finished text instead of one with a trailing newline that is corrected a moment later. `VmSplitValue` probably just stores it, and our own handler is attached only afterwards, but it is worth a look at that class to confirm it keeps no baseline from its constructor.

Row heights must not move. `rowCount` carries over from key to key as a running maximum, which looks odd but is what the sheet gets today, so I only change where the count comes from. With 0, 3 and 2 records for three keys in loop order, the stored heights are 1, 3 and 3 before and after. The key-90 entry carries on from the same running value.

I deliberately leave the rest of both methods alone. Fetching the records per detail through `getUchiwakeTekiyoList` may itself be a scan, and indexing the tekiyo records for the whole estimate could go further, but such an index would have to follow every change made to the list by other parts of the class. That is a different risk from reading the records once per step, and nothing in these methods forces me to take it on.

Tests should pin the outputs rather than timing. For the multi-row builder I would cover column counts of 3 and 1, a record under a hidden column, a record with a null `MOTO_TEI_KBN`, and no visible columns at all, checking the number of rows and which record sits on which row. For the single-row builder I would cover zero, one and three records, null names, and a missing key 90, checking `SplitValue` and `RowHeightCount` for each key.

@@ -90,27 +90,12 @@
                 viewModel.UchiwakeDetail.Add(keyId, detailRecord);
 
                 //摘要テーブルの取得
-                IEnumerable<UdtIOUchiwakeTekiyo> tekiyoData = this.getUchiwakeTekiyoList(detailRecord);
-
-                //摘要用のKeyValueにDBの摘要データを改行区切りで並べたストリングをセット
-                var splitValue = new StringBuilder();
-                foreach (UdtIOUchiwakeTekiyo tekiyo in tekiyoData)
-                {
-                    // AppendLine adds a newline after every name, including the last, so names A
-                    // and B give A, newline, B, newline.
-                    splitValue.AppendLine(tekiyo.TEKIYO_NM);
-                }
-                VmSplitValue value = new VmSplitValue(keyId, splitValue.ToString());
+                //摘要用のKeyValueにDBの摘要データを改行区切りで並べたストリングをセット(件数も同時に取得)
+                int tekiyoCount;
+                string tekiyoText = this.buildTekiyoSplitText(this.getUchiwakeTekiyoList(detailRecord), out tekiyoCount);
+                VmSplitValue value = new VmSplitValue(keyId, tekiyoText);
                 viewModel.Tekiyo.Add(keyId, value);
 
-                // 摘要欄にレコードがある場合、最後の改行を削除
-                if (tekiyoData.Count() > 0)
-                {
-                    // Removes the last two characters, the trailing carriage return and line feed
-                    // of the Windows newline, so three names give three lines with no empty fourth
-                    // line.
-                    value.SplitValue = value.SplitValue.Remove(value.SplitValue.Length - 2);
-                }
                 // ""を免れた場合、nullに置き換える
                 if (value.SplitValue == string.Empty) value.SplitValue = null;
                 // 合計項目クリアのフラグ埋める
@@ -136,13 +121,10 @@
                 viewModel.CustomInput[keyId].PropertyChanged -= VmCustomInputUchiwake_PropertyChanged;
                 viewModel.CustomInput[keyId].PropertyChanged += VmCustomInputUchiwake_PropertyChanged;
 
-                //行数を数える(一時変数)
-                int tmpCount;
-                tmpCount = tekiyoData.Count();
                 //大きい値が入ったら、代入する
-                if (tmpCount > rowCount)
-                {
-                    rowCount = tmpCount;
+                if (tekiyoCount > rowCount)
+                {
+                    rowCount = tekiyoCount;
                 }
                 // The height recorded for this key is the running maximum, not this key's own
                 // tekiyo count.
@@ -169,24 +151,14 @@
                 viewModel.UchiwakeDetail.Add(keyValue, shoKeihi3DefaultDetail);
 
                 //摘要テーブルの取得
-                IEnumerable<UdtIOUchiwakeTekiyo> tekiyoData = this.getUchiwakeTekiyoList(shoKeihi3DefaultDetail);
-
-                //摘要用のKeyValueにDBの摘要データを改行区切りで並べたストリングをセット
-                var splitValue = new StringBuilder();
+                //摘要用のKeyValueにDBの摘要データを改行区切りで並べたストリングをセット(件数も同時に取得)
                 // Tekiyo records are looked up for the synthesized detail, so the key-90 text is
                 // whatever getUchiwakeTekiyoList returns for it, or null when that is empty.
-                foreach (UdtIOUchiwakeTekiyo tekiyo in tekiyoData)
-                {
-                    splitValue.AppendLine(tekiyo.TEKIYO_NM);
-                }
-                VmSplitValue value = new VmSplitValue(keyValue, splitValue.ToString());
+                int tekiyoCount;
+                string tekiyoText = this.buildTekiyoSplitText(this.getUchiwakeTekiyoList(shoKeihi3DefaultDetail), out tekiyoCount);
+                VmSplitValue value = new VmSplitValue(keyValue, tekiyoText);
                 viewModel.Tekiyo.Add(keyValue, value);
 
-                // 摘要欄にレコードがある場合、最後の改行を削除
-                if (tekiyoData.Count() > 0)
-                {
-                    value.SplitValue = value.SplitValue.Remove(value.SplitValue.Length - 2);
-                }
                 // ""を免れた場合、nullに置き換える
                 if (value.SplitValue == string.Empty) value.SplitValue = null;
                 // 合計項目クリアのフラグ埋める
@@ -208,13 +180,10 @@
                 viewModel.CustomInput[keyValue].PropertyChanged -= VmCustomInputUchiwake_PropertyChanged;
                 viewModel.CustomInput[keyValue].PropertyChanged += VmCustomInputUchiwake_PropertyChanged;
 
-                //行数を数える(一時変数)
-                int tmpCount;
-                tmpCount = tekiyoData.Count();
                 //大きい値が入ったら、代入する
-                if (tmpCount > rowCount)
-                {
-                    rowCount = tmpCount;
+                if (tekiyoCount > rowCount)
+                {
+                    rowCount = tekiyoCount;
                 }
                 // The key-90 height continues the same running maximum that the main loop left in
                 // rowCount.
@@ -253,21 +222,31 @@
 
             //摘要行は、摘要行連番の最大個数分作成する。
             int tekiyoCount = 0;
-            foreach (KeyValuePair<int?, UdtIOColumnPatternDetail> colTekiyo in tekiyoInf)
+            //表示対象の摘要列ごとの件数。摘要リストの走査は1回のみとする
+            Dictionary<int?, int> tekiyoCountByKbn = tekiyoInf.Keys.ToDictionary(A => A, A => 0);
+            if (tekiyoCountByKbn.Count > 0)
             {
                 // tekiyoCount ends as the largest number of tekiyo records this uchiwake has under
                 // any single visible column; 3 records for column 1 and 1 for column 2 give 3.
-                int tekiyoSerchCount = UchiwakeData.UchiwakeTekiyoList.Where(
-                    (UdtIOUchiwakeTekiyo A) => {
-                        return (A.UCHIWAKE_NO == kihon.UCHIWAKE_NO
-                         && A.KARI_UCHIWAKE_NO == kihon.KARI_UCHIWAKE_NO
-                         && A.MOTO_TEI_KBN == colTekiyo.Key);
-
-                    }).Count();
-
-                if (tekiyoSerchCount > tekiyoCount)
-                {
-                    tekiyoCount = tekiyoSerchCount; //グローバル用に入れて、ループを抜けた段階でセットする
+                foreach (UdtIOUchiwakeTekiyo tekiyo in UchiwakeData.UchiwakeTekiyoList)
+                {
+                    if (tekiyo.UCHIWAKE_NO == kihon.UCHIWAKE_NO
+                     && tekiyo.KARI_UCHIWAKE_NO == kihon.KARI_UCHIWAKE_NO)
+                    {
+                        // A null key belongs to no column, and looking it up would throw.
+                        int? kbn = tekiyo.MOTO_TEI_KBN;
+                        int kbnCount;
+                        if (kbn.HasValue && tekiyoCountByKbn.TryGetValue(kbn, out kbnCount))
+                        {
+                            kbnCount++;
+                            tekiyoCountByKbn[kbn] = kbnCount;
+
+                            if (kbnCount > tekiyoCount)
+                            {
+                                tekiyoCount = kbnCount;
+                            }
+                        }
+                    }
                 }
             }
 
@@ -334,13 +313,14 @@
                 //摘要辞書から該当摘要行区分に紐づく摘要名称テーブルの取得
                 if (tekiyoInf.ContainsKey(keyValue))
                 {
-                    IEnumerable<UdtIOUchiwakeTekiyo> tekiyoData = this.getUchiwakeTekiyoList(detailRecord);
-                    for (int i = 0; i < tekiyoData.Count(); i++)
+                    int rowIndex = 0;
+                    foreach (UdtIOUchiwakeTekiyo tekiyo in this.getUchiwakeTekiyoList(detailRecord))
                     {
                         // The i-th tekiyo record of this key goes to row i, so 3 records for key 1
                         // land one each on rows 0, 1 and 2; keys absent from tekiyoInf get no
                         // tekiyo entries.
-                        retView[i].UchiwakeTekiyo[keyValue] = tekiyoData.ElementAt(i);
+                        retView[rowIndex].UchiwakeTekiyo[keyValue] = tekiyo;
+                        rowIndex++;
                     }
                     retView[baseIndex].RowHeightCount.Add(keyValue, rowCount);
                 }
@@ -380,6 +360,31 @@
 
             // Rows are returned in order: the data-carrying first row, then any tekiyo-only rows.
             return retView;
+        }
+
+        /// <summary>
+        /// 摘要名称を改行区切りで連結し、同時に件数を数える（列挙は1回のみ）
+        /// </summary>
+        /// <param name="tekiyoData">摘要データ</param>
+        /// <param name="tekiyoCount">摘要データの件数</param>
+        /// <returns>改行区切りの摘要名称（末尾の改行なし、0件の場合は空文字）</returns>
+        private string buildTekiyoSplitText(IEnumerable<UdtIOUchiwakeTekiyo> tekiyoData, out int tekiyoCount)
+        {
+            tekiyoCount = 0;
+            var splitValue = new StringBuilder();
+            foreach (UdtIOUchiwakeTekiyo tekiyo in tekiyoData)
+            {
+                // The newline goes before every name but the first, so three names give three
+                // lines with no empty fourth line.
+                if (tekiyoCount > 0)
+                {
+                    splitValue.AppendLine();
+                }
+                splitValue.Append(tekiyo.TEKIYO_NM);
+                tekiyoCount++;
+            }
+
+            return splitValue.ToString();
         }
         #endregion
     }
